The two retention boxes on the system settings form, days to keep and number to keep for old revisions, accept any text. If someone types "30 days", "-3" or a number too large to hold, saving silently replaces the stored setting with nothing. The user should see beside the box that the entry is not usable. Saving should then be refused with a message naming the field, leave the stored settings untouched, and leave the form's pending-changes state as it was. An empty box and zero must still save as no value, and positive whole numbers must save as today.

SaveChanges treats the two retention boxes as if there were only two kinds of text: a positive integer, and everything else. A positive integer goes into nCountVersionKeep or nDaysVersionKeep, and anything else becomes DBNull. The existing comment says so openly, listing the empty string, "abc", "0" and "-3" together as inputs that save DBNull. For an empty box that is right, since the user has asked for no value. For "abc" it is a quiet loss of data.

The cause is that the failed branch of int.TryParse carries two meanings. It is reached when the user deliberately cleared the box, and equally when the user meant a number and mistyped it. Since both end in the same assignment, nothing later in the method can tell them apart. The fix therefore has to separate them at the point where the text is read, before any value reaches the row.

Take a stored nDaysVersionKeep of 30, where the user types "30 days" into txtDaysToKeep and saves. Under the present lines int.TryParse returns false, the else branch runs, and the row gets DBNull in place of 30. No message appears, and the box still reads "30 days", which looks as though it worked. Under the new lines the text is not blank and does not parse, so the save stops with a warning and the row still holds 30.

A second example is "0" in txtCountToKeep. Today it parses, fails the test for being greater than zero, and stores DBNull. I want exactly that to continue, because zero is a plausible way of saying that no value is wanted, and the present comment already counts it as such. So the new reading accepts zero and yields DBNull, while "10" still yields 10. Only negative numbers and text that does not parse change their outcome.

Blank text needs its own test ahead of the parse. A box containing only spaces fails int.TryParse today and stores DBNull, and I see no reason to start complaining about it, so the check uses IsNullOrWhiteSpace and not a comparison with the empty string. A number beyond the range of int, such as 99999999999, is different: it currently fails to parse and wipes the setting, and it now counts as an unusable entry like any other.

I considered keeping the old value for a bad box and saving everything else. That avoids the loss, but the user would then see "30 days" on screen, a save that seems to succeed, and 30 in the table, with nothing to explain the mismatch. Refusing the whole save is easier to understand: either everything on the form is written, or nothing is and the user knows why.

Throwing from SaveChanges is the other obvious route, but it is a poor fit for a typing mistake. The method is part of the IEditSqlTable region, and whatever calls it is probably not prepared for an exception about user input. Returning early keeps the signature and leaves the pending-changes flag alone, so a caller that asks HasChanges afterwards can still learn that the edits were not written. Whether the calling window consults it before closing the form still has to be checked.

The order inside SaveChanges matters. Both boxes are read before the first assignment to the row, check boxes included. If the reading stayed where the parsing is now, a refusal would come after three columns had already been changed in the DataTable, and those assignments would linger as half a save. With the reads first, a refused save leaves the row just as the user's own edits left it.

A message at save time alone would be late feedback, so the form also marks a bad box as the text changes. An ErrorProvider suits this, because it puts an icon next to the control with the explanation as its tooltip and never interrupts typing. The two TextChanged handlers already run on each change to these boxes, so they are the natural place to refresh the mark before calling OnDataEdited. I turn off the blinking, since a half-typed "-" would otherwise flash at the user.

The marking and the save check must agree on what is valid, so both go through one method that reads a box and returns the value to store. If the rule lived in two places, a later change to one could leave an icon on a box that saves happily, or the reverse. That method returns an object because the column takes either an int or DBNull, and it spares SaveChanges the two if and else pairs it has now.

For the message itself I reuse the text of label6 and label7, the captions of the two boxes, followed by the same sentence the icon shows. That way the warning names the field in the words the user sees on the form, and a changed caption carries through by itself. After the dialog closes, focus moves to the offending box with its text selected, ready to be overtyped. If both boxes are wrong, the days box is reported first, and the count box is reported on the next attempt, while both carry their icons throughout.

Cancelling needs no separate work. The class comment says CancelChanges refills the hand-filled controls, and replacing bad text in a box raises TextChanged, which checks the new text and clears the icon. One consequence deserves mention: if the table already held a negative number and the box displayed it, the box would be marked from the start and saving would be refused until it was corrected, whereas today the save would turn it into DBNull. I find that acceptable, since the message says what is needed.

The ErrorProvider is a component, not a control, so it belongs in the components container, which I create alongside it in InitializeComponent. It is set up in the style the rest of that method uses, with BeginInit before SuspendLayout and EndInit just ahead of ResumeLayout, so that the designer should still be able to open the form. The class comment describes SaveChanges as an unconditional copy, which stops being true, so it has to mention the check as well.

A test should pin the reading rule first: empty text, spaces and "0" give DBNull, "10" gives 10, and "abc", "-3", "30 days" and 99999999999 are refused. Beyond that, a save with bad text in either box should leave every column of the row as it was and HasChanges still true after an edit, and correcting the text should remove the icon and let the same save go through. The warning is modal, so an automated test of the refusal has to dismiss it, and checking that path by hand is probably simpler.

@@ -3,8 +3,9 @@
  * through a SqlDataAdapter, binds the text boxes and the two combo boxes to its columns, and fills
  * the check boxes and retention boxes by hand. Every edit, whether it comes through the table's
  * change events or the control handlers, reaches OnDataEdited, which sets _hasChanges and raises
- * DataEdited. SaveChanges copies the hand-filled controls into the row before the adapter writes
- * it. CancelChanges rolls the table back and refills those controls.
+ * DataEdited. SaveChanges first checks the retention boxes and writes nothing while one of them
+ * holds an unusable entry; otherwise it copies the hand-filled controls into the row before the
+ * adapter writes it. CancelChanges rolls the table back and refills those controls.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         private System.Windows.Forms.Label label7;
         private TextBox txtCountToKeep;
         private TextBox txtDaysToKeep;
+        private ErrorProvider retentionErrors;
+        /// <summary>
+        /// Shown beside a retention box and, after its caption, in the warning of a refused save.
+        /// </summary>
+        private const string RetentionErrorText = "Enter a whole number that is not negative, or leave the box empty.";
         /// <summary>
         /// Filled once in the constructor; every read and write uses Rows[0].
         /// </summary>
@@ -150,29 +156,22 @@
 
         public void SaveChanges()
         {
+            // Both boxes are read before the row is touched, so a refused save leaves the row, the
+            // database and _hasChanges as they were.
+            if (!ReadRetentionForSave(txtDaysToKeep, label6, out object daysToKeep)
+                || !ReadRetentionForSave(txtCountToKeep, label7, out object countToKeep))
+            {
+                return;
+            }
+
             DataRow row = _systemTable.Rows[0];
             row["cVerboseActiveDirectoryLogging"] = chkVerboseAD.Checked ? "Y" : "N";
             row["cAutoPurgeGroupsUsers"] = chkAutoPurge.Checked ? "Y" : "N";
             row["cAnonReportActivity"] = chkAnonReportActivity.Checked ? "Y" : "N";
-            // Only a positive integer is stored: "10" saves 10, while "", "abc", "0" or "-3" save
-            // DBNull, which keeps an empty box stable across save and reload.
-            if (int.TryParse(txtCountToKeep.Text, out int countToKeep) && countToKeep > 0)
-            {
-                row["nCountVersionKeep"] = countToKeep;
-            }
-            else
-            {
-                row["nCountVersionKeep"] = DBNull.Value;
-            }
-
-            if (int.TryParse(txtDaysToKeep.Text, out int daysToKeep) && daysToKeep > 0)
-            {
-                row["nDaysVersionKeep"] = daysToKeep;
-            }
-            else
-            {
-                row["nDaysVersionKeep"] = DBNull.Value;
-            }
+            // Either a positive int or DBNull, which keeps an empty box stable across save and
+            // reload.
+            row["nCountVersionKeep"] = countToKeep;
+            row["nDaysVersionKeep"] = daysToKeep;
 
             // Commits any edit the bindings left open so the adapter sees the row as modified.
             row.EndEdit();
@@ -233,13 +232,66 @@
             OnDataEdited();
         }
 
+        /// <summary>
+        /// Reads a retention box as the value its column takes: "10" gives 10, while a blank box
+        /// and "0" give DBNull. Returns false for text such as "abc" or "-3" and for numbers that
+        /// do not fit an int.
+        /// </summary>
+        private static bool TryReadRetention(TextBox box, out object value)
+        {
+            value = DBNull.Value;
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(box.Text, out int number) || number < 0)
+            {
+                return false;
+            }
+
+            if (number > 0)
+            {
+                value = number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon beside a retention box.
+        /// </summary>
+        private void MarkRetentionBox(TextBox box)
+        {
+            bool valid = TryReadRetention(box, out object value);
+            retentionErrors.SetError(box, valid ? "" : RetentionErrorText);
+        }
+
+        /// <summary>
+        /// Reads a retention box for SaveChanges. An unusable entry is reported under the box's
+        /// caption and selected, ready to be overtyped.
+        /// </summary>
+        private bool ReadRetentionForSave(TextBox box, Label caption, out object value)
+        {
+            if (TryReadRetention(box, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, caption.Text + " " + RetentionErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void txtDaysToKeep_TextChanged(object sender, System.EventArgs e)
         {
+            MarkRetentionBox(txtDaysToKeep);
             OnDataEdited();
         }
 
         private void txtCountToKeep_TextChanged(object sender, System.EventArgs e)
         {
+            MarkRetentionBox(txtCountToKeep);
             OnDataEdited();
         }
 
@@ -276,6 +328,9 @@
             this.label7 = new System.Windows.Forms.Label();
             this.txtCountToKeep = new System.Windows.Forms.TextBox();
             this.txtDaysToKeep = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.retentionErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.retentionErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -427,6 +482,11 @@
             this.txtDaysToKeep.Size = new System.Drawing.Size(256, 20);
             this.txtDaysToKeep.TabIndex = 15;
             this.txtDaysToKeep.TextChanged += new System.EventHandler(this.txtDaysToKeep_TextChanged);
+            // 
+            // retentionErrors
+            // 
+            this.retentionErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.retentionErrors.ContainerControl = this;
             // 
             // SystemSettings
             // 
@@ -453,6 +513,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "SystemSettings";
             this.Text = "System Settings";
+            ((System.ComponentModel.ISupportInitialize)(this.retentionErrors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
